The group-drag helpers repeat the same logic once per axis. Choosing the edge box is written twice, once for top/bottom and once for left/right. Clamping the delta is also written twice, as two near-copies that differ only in which edges they read and which out parameter they fill. A fix to one axis can easily miss the other and leave the two axes behaving differently. The per-axis rules should live in one place that both axes share. Every result must stay exactly as it is today, including empty groups and deltas that land exactly on the limit.

DragItems collects a validation box from every draggable item and builds two ROIrange limits from the limit box. It then picks one box per axis and clamps the raw delta separately on each axis. Both the picking and the clamping are written twice. GetTestableBoxInYAxis and GetTestableBoxInXAxis have the same shape. Each returns the only box when there is one. Otherwise each calls When on the sign of one component of a PointD and passes the two nearest-edge selectors for that axis. GetValidDragVerticalDelta and GetValidDragHorizontalDelta are line-for-line copies. One reads Top and Bottom, the other reads Left and Right. Each reports its result through an out parameter that starts at 0.

The duplication has a few costs. DragItems builds a fresh PointD twice just so each picker can read one component of it. The clamping methods use out parameters where a plain return value would do. The header comment already says that each axis follows the same rule, and the code should say it once. If the boundary test changed from <= to <, or the null handling changed, that change would have to be made twice by hand.

I will replace the two pickers with one GetTestableBox. It takes the box list, the delta on one axis as a double, and the two selectors for that axis as Func<IEnumerable<IBox>, IBox>. DragItems passes the existing GetNearestBoxToTop and GetNearestBoxToBottom method groups for the vertical axis, and GetNearestBoxToLeft and GetNearestBoxToRight for the horizontal one. The call to When stays as it is, with a negative delta choosing the first selector, and the lambdas still wrap the selectors in the same way. I keep the four nearest-box helpers. They each name one edge clearly and already fit the Func shape. Passing an enum or a bool for the axis would push a switch back into the shared method, and that is the very branching I want gone.

For clamping, one GetValidDragDelta takes the low edge, the high edge, the delta and the ROIrange, and returns a double. I considered passing the IBox plus two edge-reading lambdas, but two doubles are simpler and there is nothing to pick inside the method. The only thing that depended on the box itself was the null check. That moves to DragItems as a conditional: a null test box gives 0, and otherwise the edges are read and passed along. The order of the tests stays the same. The low edge is checked first with <=, then the high edge with >=, and the raw delta is returned only when neither fires.

Behaviour must not change, so I check the cases the comments promise. The vertical example in the doc comment is top 12, range minimum 10 and delta -5. Today 12 + -5 = 7 and 7 <= 10, so validDeltaV is 10 - 12 = -2. In the shared method, lowEdge is 12 and the same test gives 10 - 12, so -2 again. The horizontal example is right 80, range maximum 100 and delta 30. The left-edge test does not fire as long as left + 30 stays above the minimum. Then 80 + 30 = 110 >= 100 gives 100 - 80 = 20 both before and after. A delta that lands exactly on a limit is still snapped to it, because the comparisons keep their equality.

The empty group needs care. With no boxes, Count is not 1, so When still runs. The chosen selector calls FirstOrDefault on an empty sequence and returns null. Today a null box returns 0 from inside the clamping methods. In the new version the conditional in DragItems yields 0 before GetValidDragDelta is ever reached. Both deltas therefore stay 0, as the DragItems doc comment says, so that comment stays true. With a single box, GetTestableBox still returns it whatever the sign of the delta. The lambdas passed to When stay the same shape. The zones argument, whatever list type When hands over, still converts implicitly to IEnumerable<IBox> for the Func.

The call sites need a little care with types. The conditional mixes the literal 0 with a double, so validDeltaV and validDeltaH come out as doubles. Draggable items therefore receive the same types through Drag(validDeltaV, validDeltaH, true) as before. The method groups convert to Func<IEnumerable<IBox>, IBox> without any casts, and System is already imported for Func. The file's callers only reach the public DragItems and GetDragDelta, and neither signature changes. The group-drag call that passes two items, a limit box and a delta of (50, -50) compiles the same and gets the same clamped deltas.

The comments need mending. The comment in GetTestableBoxInYAxis talks about delta.Y and the top-most and bottom-most selectors, and that would be wrong once the method works for either axis. I will reword it in terms of an axis delta and the minimum and maximum edges. The two doc comments on the clamping methods become one. It keeps both worked examples and says that the low and high edges are top and bottom or left and right. It no longer claims that a null box gives 0, because the method no longer sees a box.

The existing test pins down very little here. A test should cover a drag that hits the minimum on one axis and the maximum on the other, and check that each axis snaps exactly to its own edge. It should also cover a delta that lands exactly on the limit, a group with several boxes where the delta sign switches the chosen box, and an empty group that leaves both deltas at 0. Running those cases against the current code first and then against the merged helpers would show that nothing has shifted.

@@ -36,13 +36,13 @@
             var horizontalLimit = new ROIrange(limitBox.Left, limitBox.Right);
             var verticalLimit = new ROIrange(limitBox.Top, limitBox.Bottom);
 
-            IBox testableVBox = GetTestableBoxInYAxis(boxes, new PointD(deltaHorizontal, deltaVertical));
-            IBox testableHBox = GetTestableBoxInXAxis(boxes, new PointD(deltaHorizontal, deltaVertical));
+            IBox testableVBox = GetTestableBox(boxes, deltaVertical, GetNearestBoxToTop, GetNearestBoxToBottom);
+            IBox testableHBox = GetTestableBox(boxes, deltaHorizontal, GetNearestBoxToLeft, GetNearestBoxToRight);
 
             // Each axis is limited on its own, so a drag into a corner can still slide along the
-            // axis that is free.
-            GetValidDragVerticalDelta(testableVBox, deltaVertical, verticalLimit, out var validDeltaV);
-            GetValidDragHorizontalDelta(testableHBox, deltaHorizontal, horizontalLimit, out var validDeltaH);
+            // axis that is free. A null test box leaves the delta on its axis at 0.
+            var validDeltaV = testableVBox == null ? 0 : GetValidDragDelta(testableVBox.Top, testableVBox.Bottom, deltaVertical, verticalLimit);
+            var validDeltaH = testableHBox == null ? 0 : GetValidDragDelta(testableHBox.Left, testableHBox.Right, deltaHorizontal, horizontalLimit);
 
             foreach (var draggableBox in draggableBoxes)
             {
@@ -50,20 +50,14 @@
             }
         }
 
-        private static IBox GetTestableBoxInYAxis(List<IBox> boxes, PointD delta)
+        private static IBox GetTestableBox(List<IBox> boxes, double axisDelta, Func<IEnumerable<IBox>, IBox> nearestToMin, Func<IEnumerable<IBox>, IBox> nearestToMax)
         {
-            // With a single box the delta sign does not matter; with several, the sign of delta.Y
-            // chooses between the top-most and bottom-most selectors passed to When.
+            // With a single box the delta sign does not matter; with several, a negative delta on
+            // the axis chooses the box nearest the minimum edge, any other delta the box nearest
+            // the maximum edge.
             if (boxes.Count == 1)
                 return boxes.First();
-            return boxes.When(delta.Y < 0, (zones) => GetNearestBoxToTop(zones), (zones) => GetNearestBoxToBottom(zones));
-        }
-
-        private static IBox GetTestableBoxInXAxis(List<IBox> boxes, PointD delta)
-        {
-            if (boxes.Count == 1)
-                return boxes.First();
-            return boxes.When(delta.X < 0, (zones) => GetNearestBoxToLeft(zones), (zones) => GetNearestBoxToRight(zones));
+            return boxes.When(axisDelta < 0, (zones) => nearestToMin(zones), (zones) => nearestToMax(zones));
         }
 
         private static IBox GetNearestBoxToLeft(IEnumerable<IBox> boxes)
@@ -87,49 +81,20 @@
         }
 
         /// <summary>
-        /// When the moved top would reach or pass the minimum, the delta becomes exactly what puts
-        /// the top on it. The bottom and the maximum work the same way, and the top test is checked
-        /// first. Example: top 12, range minimum 10, delta -5 gives 7 ≤ 10, so -2 is returned. A
-        /// null box gives 0.
+        /// lowEdge and highEdge are the box's edges on one axis: top and bottom, or left and right.
+        /// When the moved low edge would reach or pass the minimum, the delta becomes exactly what
+        /// puts that edge on it. The high edge and the maximum work the same way, and the low edge
+        /// test is checked first. Example: top 12, range minimum 10, delta -5 gives 7 ≤ 10, so -2
+        /// is returned. Example: right 80, range maximum 100, delta 30 gives 110 ≥ 100, so the
+        /// delta becomes 20.
         /// </summary>
-        private static void GetValidDragVerticalDelta(IBox box, double deltaVertical, ROIrange validRange, out double validDeltaV)
+        private static double GetValidDragDelta(double lowEdge, double highEdge, double delta, ROIrange validRange)
         {
-            validDeltaV = 0;
-            if (box == null)
-                return;
-            if (box.Top + deltaVertical <= validRange.MinValue)
-            {
-                validDeltaV = validRange.MinValue - box.Top;
-                return;
-            }
-            if (box.Bottom + deltaVertical >= validRange.MaxValue)
-            {
-                validDeltaV = validRange.MaxValue - box.Bottom;
-                return;
-            }
-            validDeltaV = deltaVertical;
-        }
-
-        /// <summary>
-        /// These are the same rules on the x axis. Example: right 80, range maximum 100, delta 30
-        /// gives 110 ≥ 100, so the delta becomes 20.
-        /// </summary>
-        private static void GetValidDragHorizontalDelta(IBox box, double deltaHorizontal, ROIrange validRange, out double validDeltaH)
-        {
-            validDeltaH = 0;
-            if (box == null)
-                return;
-            if (box.Left + deltaHorizontal <= validRange.MinValue)
-            {
-                validDeltaH = validRange.MinValue - box.Left;
-                return;
-            }
-            if (box.Right + deltaHorizontal >= validRange.MaxValue)
-            {
-                validDeltaH = validRange.MaxValue - box.Right;
-                return;
-            }
-            validDeltaH = deltaHorizontal;
+            if (lowEdge + delta <= validRange.MinValue)
+                return validRange.MinValue - lowEdge;
+            if (highEdge + delta >= validRange.MaxValue)
+                return validRange.MaxValue - highEdge;
+            return delta;
         }
 
         public static PointD GetDragDelta(IBox box, double horizontalChange, double verticalChange)
